The resource ids in the resolution parameters repeat the same long text over and over. Every mode choice and every second peak choice spells out the full resolution prefix, the seven second peak choices repeat a longer one on top of that, and the two parameter captions do the same with theirs. The part that tells one entry from the next sits at the far end of the string, where a slip is easy to miss. Please have each shared part written only once. The ids, choice keys, their order and everything users see must stay exactly the same.

The two enums describe their members through Choice attributes, each taking a key, a resource id and the resource type. All ten ids begin with CHOICE_RESOLUTION_, and the seven on SecondPeakEnum continue with SECOND_PEAK_ before reaching the word that matters. The captions for SecondPeak and FixedPeakName follow the same habit with PARAMETER_RESOLUTION_. So the naming scheme of this variable is real, but it is only implied by twelve literals that happen to agree.

That is awkward because these are plain strings. The compiler accepts a misspelt prefix as readily as a correct one, and a wrong id would probably surface only when the text is looked up for display. Reading down SecondPeakEnum, the eye has to pass thirty identical characters to compare NEXT_IDENTIFIED with PREVIOUS_IDENTIFIED. Putting the common part in one place leaves each attribute showing just its key and its own ending.

I want private string constants for this. Attribute arguments must be constant expressions, and joining a constant with a literal by + is still one, so the compiler folds the pieces and the attribute receives the same finished string as today. A static readonly field or a helper method would not be allowed there. The enums are nested in the class, so the attributes on their members can use its private constants directly, and nothing new becomes accessible from outside.

Three constants match the structure of the ids. ChoicePrefix is the general start, SecondPeakChoicePrefix is built from it by adding SECOND_PEAK_, and ParameterPrefix serves the captions. Deriving the second from the first matters, since otherwise CHOICE_RESOLUTION_ would still be written twice. I keep the caption prefix separate because it begins with a different word, and splitting out RESOLUTION_ as a fragment of its own would save nothing and make the ids harder to read.

The repeated typeof(PeakVariableResources) is the other thing that stands out, and I leave it alone. A constant cannot hold a Type. An attribute derived from the Choice one could supply both type and prefix, but that depends on whether that attribute may be inherited from and on how ChoiceConverter finds it, which would still have to be checked. That is too much risk for a tidy-up that is supposed to be invisible. I also do not try to compute the endings from the keys or member names: the member Reference has the key ref and the ending REFERENCE, and StatisticalMoments has sm and SM, so there is no single rule to rely on.

Two examples show that the values hold. For Previous, the attribute today carries the literal CHOICE_RESOLUTION_SECOND_PEAK_PREVIOUS; afterwards SecondPeakChoicePrefix expands to CHOICE_RESOLUTION_SECOND_PEAK_ and the ending PREVIOUS completes the identical string. For USP, ChoicePrefix plus USP gives CHOICE_RESOLUTION_USP, again what is there now. The underscore is the detail to get right: each prefix ends in one, so no ending may start with one. The keys such as next_identified and istd are not touched, and neither is the order of the members, so saved formulas that probably contain those keys are unaffected.

There is one cost I accept knowingly. Someone searching the sources for a complete id such as CHOICE_RESOLUTION_SECOND_PEAK_ISTD will no longer land on the enum member. To soften that, the comments on the constants spell out one complete id for each prefix, so the scheme can be followed from a resource entry back to its use. The endings also stay literal next to their members, which keeps a search for the last word useful.

Nothing else has to move: the resource entries keep their names, and the properties keep their types, indexes and the condition on SecondPeakEnum.Fixed. A useful test would read the attributes by reflection and compare all ten choice ids and both caption ids with fully written expected strings, including the three mode ids that must not pick up SECOND_PEAK_. Writing the expectations in full is deliberate, because a test that reused the prefixes would repeat any mistake in them.

@@ -15,16 +15,34 @@
 	[GlobalizedType(BaseName = "Mivotor.Chromeleon.Evaluation.ReportCategories.Peak.PeakVariableResources")]
 	internal class ResolutionParameters : ParameterContainer
 	{
+		#region Resource Id Prefixes
+
+		/// <summary>
+		/// Starts the resource id of every choice, for example CHOICE_RESOLUTION_EP.
+		/// </summary>
+		private const string ChoicePrefix = "CHOICE_RESOLUTION_";
+
+		/// <summary>
+		/// Starts the id of every second peak choice, for example CHOICE_RESOLUTION_SECOND_PEAK_NEXT.
+		/// </summary>
+		private const string SecondPeakChoicePrefix = ChoicePrefix + "SECOND_PEAK_";
+
+		/// <summary>
+		/// Starts the id of the resolution captions, for example PARAMETER_RESOLUTION_FIXED_PEAK.
+		/// </summary>
+		private const string ParameterPrefix = "PARAMETER_RESOLUTION_";
+
+		#endregion
 		#region Choices for Mode
 
 		[TypeConverter(typeof(ChoiceConverter))]
 		public enum ModeEnum
 		{
-			[Choice("ep", "CHOICE_RESOLUTION_EP", typeof(PeakVariableResources))]
+			[Choice("ep", ChoicePrefix + "EP", typeof(PeakVariableResources))]
 			EP,
-			[Choice("usp", "CHOICE_RESOLUTION_USP", typeof(PeakVariableResources))]
+			[Choice("usp", ChoicePrefix + "USP", typeof(PeakVariableResources))]
 			USP,
-			[Choice("sm", "CHOICE_RESOLUTION_SM", typeof(PeakVariableResources))]
+			[Choice("sm", ChoicePrefix + "SM", typeof(PeakVariableResources))]
 			StatisticalMoments
 		}
 
@@ -34,19 +52,19 @@
 		[TypeConverter(typeof(ChoiceConverter))]
 		public enum SecondPeakEnum
 		{
-			[Choice("next", "CHOICE_RESOLUTION_SECOND_PEAK_NEXT", typeof(PeakVariableResources))]
+			[Choice("next", SecondPeakChoicePrefix + "NEXT", typeof(PeakVariableResources))]
 			Next,
-			[Choice("previous", "CHOICE_RESOLUTION_SECOND_PEAK_PREVIOUS", typeof(PeakVariableResources))]
+			[Choice("previous", SecondPeakChoicePrefix + "PREVIOUS", typeof(PeakVariableResources))]
 			Previous,
-			[Choice("next_identified", "CHOICE_RESOLUTION_SECOND_PEAK_NEXT_IDENTIFIED", typeof(PeakVariableResources))]
+			[Choice("next_identified", SecondPeakChoicePrefix + "NEXT_IDENTIFIED", typeof(PeakVariableResources))]
 			NextIdentified,
-			[Choice("previous_identified", "CHOICE_RESOLUTION_SECOND_PEAK_PREVIOUS_IDENTIFIED", typeof(PeakVariableResources))]
+			[Choice("previous_identified", SecondPeakChoicePrefix + "PREVIOUS_IDENTIFIED", typeof(PeakVariableResources))]
 			PreviousIdentified,
-			[Choice("ref", "CHOICE_RESOLUTION_SECOND_PEAK_REFERENCE", typeof(PeakVariableResources))]
+			[Choice("ref", SecondPeakChoicePrefix + "REFERENCE", typeof(PeakVariableResources))]
 			Reference,
-			[Choice("istd", "CHOICE_RESOLUTION_SECOND_PEAK_ISTD", typeof(PeakVariableResources))]
+			[Choice("istd", SecondPeakChoicePrefix + "ISTD", typeof(PeakVariableResources))]
 			Istd,
-			[Choice("fixed", "CHOICE_RESOLUTION_SECOND_PEAK_FIXED", typeof(PeakVariableResources))]
+			[Choice("fixed", SecondPeakChoicePrefix + "FIXED", typeof(PeakVariableResources))]
 			Fixed
 		}
 
@@ -62,14 +80,14 @@
 		public ModeEnum Mode { get; set; }
 
 		[Parameter(index: 1)]
-		[GlobalizedProperty(DisplayNameId = "PARAMETER_RESOLUTION_SECOND_PEAK")]
+		[GlobalizedProperty(DisplayNameId = ParameterPrefix + "SECOND_PEAK")]
 		public SecondPeakEnum SecondPeak { get; set; }
 
 		/// <summary>
 		/// FixedPeakName depends on SecondPeak being Fixed, not on Mode.
 		/// </summary>
 		[Parameter(index: 2)]
-		[GlobalizedProperty(DisplayNameId = "PARAMETER_RESOLUTION_FIXED_PEAK")]
+		[GlobalizedProperty(DisplayNameId = ParameterPrefix + "FIXED_PEAK")]
 		[Condition("SecondPeak", SecondPeakEnum.Fixed)]
 		[ParameterEditor(typeof(PeakNameControl))]
 		public string FixedPeakName { get; set; }
